Adding a company writes the row without asking whether its code or name already belongs to another company, and editing one allows a rename onto a name in use. The counts that would tell are available separately, so each screen must remember to look them up and interpret them. We want the business layer to offer checked ways to add and to edit a single company, which write nothing on a conflict and say whether the code, the name or both are taken. A company must be able to keep its own name. Existing calls must behave as they do today.

Today Insert opens the data layer, calls Create with the envelope and returns the integer it gets. Edit does the same with Update. Neither looks at which company is being written, so nothing at this level stands between a duplicate and the data. Whether the database itself refuses a repeated code is something I would still have to check, and a repeated name is probably accepted.

The information needed for a check is already within reach. Co_Code and Co_Name each take a string and hand back the data layer's decimal. The tests expect Co_Code("02") to give 1 once that company is stored and Co_Name("Gamma") to give 0 while nobody has that name, and the example program compares Co_Code("01") with 0 before it inserts. So zero means free, but that rule lives with the callers, and the example asks only about the code and never about the name.

I want the rule in one place, next to the two lookups. FindClash asks both questions and returns a small flags value, CompanyClash, with None, Code and Name. Flags suit this better than a single bool because both can be taken at once, and someone filling in a form should learn about both conflicts together. For that reason the method does not stop after the first hit. I compare with != 0 and not > 0, since that is the exact reverse of the == 0 test the example relies on, and any unexpected non-zero answer then blocks the write instead of letting it through.

The obvious alternative is to put the check inside Insert and Edit themselves. I rule that out. The tests pass two companies in one envelope to Insert and expect 2, and they also pass Edit an envelope with USR_ID, USR_CO_CODE and USR_SITE_CODE, which carries no company name. A check built into these methods would have to understand every shape of envelope, and it would change results that callers rightly count on. Separate methods, InsertUnique and EditUnique, leave both untouched.

That leaves the question of where the code and name come from. The methods here treat the envelope as opaque and only forward it, so I do not start unpacking it. The caller passes the values as plain strings beside the envelope, which it can do easily because it has just built that envelope from them. The cost is that the caller must keep the two in agreement, and that one call checks one company. The comment on InsertUnique says so, and bulk inserts keep using Insert.

Both new methods return the same kind of integer as Insert and Edit and report the conflict through an out parameter. On a conflict they return 0, since no row is written. A bare 0 would be ambiguous, because the data layer may probably return it for other reasons too, and the out value settles that: anything but None means the write was never attempted. I prefer this to an exception, because a taken name is an ordinary answer to give a user.

Editing needs one more thought. If company 02 is called Beta and someone saves it again without touching the name, Co_Name("Beta") finds the company itself, and a simple lookup would refuse a harmless save. So EditUnique takes the current name as well, and NameTaken returns false without a lookup when the new name equals it. The comparison ignores letter case, so Beta can become BETA. This also means that a company whose name is already shared by another in old data can still be saved under that name, which I think is right, since the edit does not create the duplicate. EditUnique never reports Code, as it is about the name only.

Take two stored companies, 01 Alpha and 02 Beta. At present Insert with code 02 and name Alpha goes straight to Create, whatever that then does. With InsertUnique, Co_Code("02") is 1 and Co_Name("Alpha") should likewise be non-zero, so clash is Code | Name, the result is 0 and Create is not called. With code 03 and name Gamma both lookups give 0, clash is None and the result is whatever Insert returns.

For a rename, Edit currently sends 02 to Update with the name Alpha and no question asked. EditUnique with current name Beta and new name Alpha sets clash to Name and returns 0. With Beta and Gamma it finds 0 for Gamma and passes the envelope on to Edit.

The check and the write are separate calls, so two users adding the same code at the same moment can both pass the check. Closing that gap needs a constraint or a transaction below this layer, and I leave it there. Null or empty strings go to the lookups as they are. The new methods sit on the class and not on IBLCompany, so code holding only the interface cannot reach them until the interface grows too. The comment at the top says every method makes one call, which stops being true, so it needs rewording, and the Co_Code comment should state how its result is read.

Tests should pin a clash on code only, on name only and on both, each with a result of 0 and the stored rows unchanged. They should also cover a clean insert, a rename to a free name, a rename onto another company's name, and a save that keeps the name or changes only its case. The existing assertions on Insert and Edit should stand as they are.

@@ -1,17 +1,41 @@
 /*
  * Business-layer company operations that hand each request to GLDataLayer.Company_DL through the
- * IDBCompany interface. Every method opens a new data-layer object, makes one call and returns the
- * result as is. There is no shared state and no required call order. Unlike several sibling
+ * IDBCompany interface. Most methods open a new data-layer object, make one call and return the
+ * result as is. InsertUnique and EditUnique first ask whether a stored company already holds the
+ * code or name, and write nothing when one does.
+ * There is no shared state and no required call order. Unlike several sibling
  * classes, Remove here performs a delete through the data layer instead of throwing.
  */
 namespace GLSetup
 {
+    /// <summary>
+    /// Says which values of a company are already held by a stored company.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyClash
+    {
+        None = 0,
+        Code = 1,
+        Name = 2
+    }
+
     public class Company_BL : iSherp_Core.GL.IBLCompany
     {
         public int Edit(iSherp_Core.IEnvelope _envelope)
         {
             iSherp_Core.GL.IDBCompany Comp = new GLDataLayer.Company_DL();
             return Comp.Update(_envelope);
+        }
+        /// <summary>
+        /// Edits one company unless newName belongs to another one. currentName is the name stored
+        /// now, so a company can keep its own name. On a clash nothing is written and the result is 0.
+        /// </summary>
+        public int EditUnique(iSherp_Core.IEnvelope _envelope, string currentName, string newName, out CompanyClash clash)
+        {
+            clash = NameTaken(newName, currentName) ? CompanyClash.Name : CompanyClash.None;
+            if (clash != CompanyClash.None)
+                return 0;
+            return Edit(_envelope);
         }
         /// <summary>
         /// Code and newSite go to the data layer's CreatePrefrences unchanged, and the integer
@@ -42,6 +66,18 @@
         {
             iSherp_Core.GL.IDBCompany Comp = new GLDataLayer.Company_DL();
             return Comp.Create(_envelope);
+        }
+
+        /// <summary>
+        /// Inserts one company unless its code or name is already held. coCode and coName must be the
+        /// values in the envelope. On a clash nothing is written and the result is 0.
+        /// </summary>
+        public int InsertUnique(iSherp_Core.IEnvelope _envelope, string coCode, string coName, out CompanyClash clash)
+        {
+            clash = FindClash(coCode, coName);
+            if (clash != CompanyClash.None)
+                return 0;
+            return Insert(_envelope);
         }
 
         /// <summary>
@@ -83,7 +119,7 @@
 
         /// <summary>
         /// The string argument goes to the data layer's Co_Code as is, and its decimal result is
-        /// returned without any conversion.
+        /// returned without any conversion. Zero means that no stored company holds the code.
         /// </summary>
         public decimal Co_Code(string _envelope)
         {
@@ -96,6 +132,28 @@
             return Comp.Co_Name(_envelope);
         }
         /// <summary>
+        /// Tells which of the two values a stored company already holds. Both are always looked up,
+        /// so that a caller can report both at once.
+        /// </summary>
+        public CompanyClash FindClash(string coCode, string coName)
+        {
+            CompanyClash clash = CompanyClash.None;
+            if (Co_Code(coCode) != 0)
+                clash |= CompanyClash.Code;
+            if (Co_Name(coName) != 0)
+                clash |= CompanyClash.Name;
+            return clash;
+        }
+        /// <summary>
+        /// A company's own name never counts as taken, even when only its letter case changes.
+        /// </summary>
+        private bool NameTaken(string newName, string currentName)
+        {
+            if (string.Equals(newName, currentName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Co_Name(newName) != 0;
+        }
+        /// <summary>
         /// The answer comes from the data layer's CHECK_CHART_ACCOUNT for the given code and
         /// company code, with nothing added in this layer.
         /// </summary>
